Live overview dumping can only be used at an interactive console. It stops only on a key press or when recording ends. When the input is redirected, as under a script or a pipe, the key check throws before the first poll. Scripts cannot wait a bounded time for a matching item, or stop once something has appeared.

I want `dump --live` to work with redirected input. It should also accept two new options: `--timeout`, which stops after a number of seconds, and `--max-roots`, which stops after a number of matching roots. The exit code should still tell whether anything matched.

Today the live path of the dump command is a polling loop in DumpLive. Each turn does three things in order. It checks System.Console.KeyAvailable and leaves with ">> Key press, exit". It then leaves with ">> Not recording, exit" if remoteControl.IsRecording() is false. Otherwise it searches the roots that appeared since the last poll, prints them through PrintItemLive and sleeps 200 ms. Afterwards it returns 1 if printedCount stayed at zero, and 0 if not.

Two things prevent this from being scripted. First, Console.KeyAvailable throws InvalidOperationException when standard input is redirected. Running the command from a CI step, or with `< /dev/null`, therefore fails on the very first iteration, before a single poll. Second, even on a real console, the only exits are a person pressing a key or the capture stopping. A script that wants to wait for a key exchange to show up cannot say "give up after a minute" or "stop as soon as one matching root arrives". The exit code already encodes "something matched", so those two limits are what is missing to make it useful as a wait primitive.

For the redirected input, I guard the key check with System.Console.IsInputRedirected. When input is redirected there is no key to wait for anyway, so skipping the check is the correct meaning, not a workaround. The ReadKey(true) call that consumes the key stays inside the same guarded branch, so it never runs against a redirected stream either. I considered catching InvalidOperationException around KeyAvailable instead. The property tells the truth up front, though, and a catch would run on every 200 ms turn.

The stop conditions are now four: key press, root limit, timeout and recording stopped. Keeping them inline would stretch the loop body, so I move them into a small private helper. The helper returns the exit message to print, or null to keep polling. The loop becomes a single check that writes the message and breaks. The message texts for the existing two conditions stay exactly as they are. The new ones read ">> Root limit reached, exit" and ">> Timeout, exit". The order is key, root limit, timeout, then recording. If both limits hold at once, the root limit message wins, which says more about why the run ended.

For the timeout I compute a deadline once, at the start of DumpLive: DateTime.UtcNow plus the given seconds. A value of zero or less gives DateTime.MaxValue, meaning no deadline. Using UtcNow avoids jumps when the local clock changes time zone rules. A plain deadline comparison needs no new import, unlike a Stopwatch. The check happens at the top of each turn, so the run can end up to one poll plus 200 ms after the deadline. That resolution is fine for a limit given in whole seconds. For example, `--live --timeout 60` on a capture where nothing matches keeps polling for about a minute, prints ">> Timeout, exit" and returns 1. Today the same run would keep going until the capture stops.

For the root limit, the existing counter printedCount already counts every matched root, including those hidden by the 20-row cap in one poll. So the limit counts matches the same way the exit code does. If a poll returns more matches than the limit leaves room for, I keep only the first maxRoots minus printedCount items before counting and printing. That way the output stops exactly at the limit rather than overshooting by a whole batch. Keeping the first ones rather than the last ones matters. The roots come in index order, and "the first N matching roots after the start" is what someone waiting for an event means.

Take a concrete case: `--live -w *key --max-roots 5`, where one poll finds 8 new matching roots. Under the present lines there is no such option, so all 8 print and polling goes on. Under the new lines, items is cut to its first 5 and printedCount becomes 5. On the next turn the helper sees 5 >= 5, prints ">> Root limit reached, exit", and DumpLive returns 0. Now take `--max-roots 25` with a poll of 30 matches. The list is cut to 25, which is still above 20. So "..." is printed, followed by the last 20 of those 25, as the existing cap already does.

The limit is reached inside a poll, but the exit happens at the next loop check, 200 ms later. I accept that. Checking right after printing would need a second exit point in the loop. The delay adds no output, because the helper runs before any further search.

On the option side, DumpArgs gains Timeout and MaxRoots. The handler binds them by name, so `--timeout` fills Timeout and `--max-roots` fills MaxRoots. Both are plain ints. Every other default comes from config.Overview.Dump, but no configuration entry exists for these two. Adding one would change the stored settings shape, which I want to avoid. So they get a literal factory default of 0, meaning no limit. The comment above the option block claims every default comes from configuration, and that would become false. I reword it, and I add a short note at the new options. Neither option gets a short alias, because -t is already taken by --root-count.

The handler comment already says the live path ignores root count and format. I extend it to say the one-shot path ignores the two new stop options, and I widen the doc comment on DumpArgs the same way. The call to DumpLive passes args.Timeout and args.MaxRoots. The DumpLive summary currently says it loops until a key or the end of recording, so I update it to list all the ways out. The `using` for FormatOutput around the live call stays as it is. The one-shot path does not change at all, and the one caller that sets the command up under the overview command keeps working unchanged.

Some edge cases need a decision. A negative --max-roots or --timeout behaves like 0, meaning unlimited, because both checks require a positive value. I say so in the help text rather than rejecting it. With redirected input and neither limit, the loop runs until recording stops, which is the only sensible exit left. Ctrl+C still ends the process as before. If the capture is not recording when the command starts, the first check still exits with ">> Not recording, exit", unless a limit is already met. A limit cannot be met at that point, since printedCount is 0 and only a positive limit counts.

Tests should pin down several things. Redirected input must not throw and must still exit when recording stops. A root limit smaller than one poll's matches must print exactly that many roots and then exit with code 0. A timeout with no matches must exit with code 1 and the timeout message. When both limits are reached together, the root limit message must win. Zero for either option must behave exactly like today's run.

I also add two examples to the command help. One shows a bounded live run. The other shows waiting for the first matching root. Those are the two uses this change exists for.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Filled by the handler, which binds each option to the property of matching name, so
-  /// --root-count fills RootCount; RootCount and Format are read only on the one-shot path.
+  /// --root-count fills RootCount; RootCount and Format are read only on the one-shot path, while
+  /// Timeout and MaxRoots (from --timeout and --max-roots) are read only on the live path.
   /// </summary>
   private class DumpArgs
   {
@@ -35,14 +36,19 @@
     public IEnumerable<string> Regex { get; set; }
     public OverviewItemMatchingScope Scope { get; set; }
     public OutputFormat Format { get; set; }
-  }
-
-  /// <summary>
-  /// Loops until a key is pressed or recording stops, and returns 1 if no root matched during the
-  /// whole session, otherwise 0.
-  /// </summary>
-  private static int DumpLive(AnalyzerRemoteControlPrx remoteControl, System.CommandLine.IConsole console, int depth, int childCount, IEnumerable<string> wildcard, IEnumerable<string> regex, OverviewItemMatchingScope scope)
-  {
+    public int Timeout { get; set; }
+    public int MaxRoots { get; set; }
+  }
+
+  /// <summary>
+  /// Loops until a key is pressed, the root limit is reached, the timeout elapses or recording
+  /// stops, and returns 1 if no root matched during the whole session, otherwise 0. A timeout or
+  /// root limit of 0 or less means no such limit.
+  /// </summary>
+  private static int DumpLive(AnalyzerRemoteControlPrx remoteControl, System.CommandLine.IConsole console, int depth, int childCount, IEnumerable<string> wildcard, IEnumerable<string> regex, OverviewItemMatchingScope scope, int timeoutSeconds, int maxRoots)
+  {
+    // The deadline counts from the start of the session; without a timeout it is never reached.
+    var deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
     var rootItem = remoteControl.OverviewRootItem();
     // The baseline count is taken before the first poll, so roots that already existed are never
     // printed.
@@ -52,17 +58,10 @@
 
     while (true)
     {
-      if (System.Console.KeyAvailable)
-      {
-        console.Out.WriteLine(">> Key press, exit");
-        // Reading with intercept consumes the key so it is not echoed or left in the input buffer.
-        System.Console.ReadKey(true);
-        break;
-      }
-
-      if (!remoteControl.IsRecording())
-      {
-        console.Out.WriteLine(">> Not recording, exit");
+      var stopReason = GetLiveStopReason(remoteControl, deadline, printedCount, maxRoots);
+      if (stopReason != null)
+      {
+        console.Out.WriteLine(stopReason);
         break;
       }
 
@@ -75,6 +74,10 @@
         addCount = 0;
 
       var items = remoteControl.SearchOverviewItems(rootItem, newChildCount - addCount, addCount, 0, descriptionFilters, fieldNameFilters, fieldValueFilters);
+      // With a root limit, matches beyond it are dropped, keeping the oldest ones so the session
+      // ends exactly at the limit; the next loop check then exits.
+      if (maxRoots > 0 && items.Length > maxRoots - printedCount)
+        items = items.Take(maxRoots - printedCount).ToArray();
       // Counts every match, including those hidden by the 20-row cap, so the exit code reflects
       // matches rather than printed lines.
       printedCount += items.Length;
@@ -94,6 +97,33 @@
   }
 
   /// <summary>
+  /// Returns the message to print when the live loop has to end, or null to keep polling. Checked
+  /// in order: key press, root limit, timeout, then recording state.
+  /// </summary>
+  private static string GetLiveStopReason(AnalyzerRemoteControlPrx remoteControl, DateTime deadline, int matchedCount, int maxRoots)
+  {
+    // KeyAvailable throws when the input is redirected, as under a script or a pipe, so the key
+    // check only runs on an interactive console.
+    if (!System.Console.IsInputRedirected && System.Console.KeyAvailable)
+    {
+      // Reading with intercept consumes the key so it is not echoed or left in the input buffer.
+      System.Console.ReadKey(true);
+      return ">> Key press, exit";
+    }
+
+    if (maxRoots > 0 && matchedCount >= maxRoots)
+      return ">> Root limit reached, exit";
+
+    if (DateTime.UtcNow >= deadline)
+      return ">> Timeout, exit";
+
+    if (!remoteControl.IsRecording())
+      return ">> Not recording, exit";
+
+    return null;
+  }
+
+  /// <summary>
   /// Writes the formatted time, a gap of 3 plus 4 spaces per indent level (11 spaces at level 2),
   /// then the description, and recurses into children while depth stays above zero.
   /// </summary>
@@ -161,10 +191,11 @@
         return common.Execute(remoteControl =>
         {
           // The live path ignores root count and format and writes straight to the console; the
-          // formatting scope is disposed once DumpLive returns.
+          // formatting scope is disposed once DumpLive returns. The one-shot path in turn ignores
+          // the timeout and the root limit.
           if (args.Live)
             using (common.Console.FormatOutput(ConsoleColor.White))
-              return DumpLive(remoteControl, common.Console, args.Depth, args.ChildCount, args.Wildcard, args.Regex, args.Scope);
+              return DumpLive(remoteControl, common.Console, args.Depth, args.ChildCount, args.Wildcard, args.Regex, args.Scope, args.Timeout, args.MaxRoots);
 
           var rootItem = remoteControl.OverviewRootItem();
           // Converts RootCount into a start index and count over the root's children.
@@ -197,8 +228,8 @@
         });
       }),
     };
-    // Each default comes from config.Overview.Dump through a factory, so configuration supplies
-    // values the command line omits.
+    // Defaults come from config.Overview.Dump through a factory, except for the live stop
+    // conditions further down, so configuration supplies values the command line omits.
     dump.AddOption(new Option(["--root-count", "-t"], "Quantity of root items to print (negative will select from the end)")
       {
         Argument = new Argument<int>(() => config.Overview.Dump.RootCount) { Arity = ArgumentArity.ZeroOrOne }
@@ -227,6 +258,15 @@
     dump.AddOption(new Option("--live", "Live display during active capture (exit with a key)")
       {
         Argument = new Argument<bool>(() => config.Overview.Dump.Live) { Arity = ArgumentArity.ZeroOrOne }
+      });
+    // The live stop conditions have no configured default; 0 keeps polling without that limit.
+    dump.AddOption(new Option("--timeout", "Seconds after which live display exits (0 or less means none)")
+      {
+        Argument = new Argument<int>(() => 0) { Arity = ArgumentArity.ZeroOrOne }
+      });
+    dump.AddOption(new Option("--max-roots", "Quantity of matching root items after which live display exits (0 or less means none)")
+      {
+        Argument = new Argument<int>(() => 0) { Arity = ArgumentArity.ZeroOrOne }
       });
     dump.AddOption(new Option("--format", "Output format")
       {
@@ -237,7 +277,9 @@
       ("-t -10", "Dumps the last 10 root items"),
       ("-w *key", "Dumps all roots matching the wildcard in the default scope"),
       ("-w *key --scope all", "Dumps all roots matching the wildcard in any scope"),
-      ("-w 2- -d 2 -c 3", "Dumps all items within first 3 children with depth of 2"));
+      ("-w 2- -d 2 -c 3", "Dumps all items within first 3 children with depth of 2"),
+      ("--live --timeout 60", "Prints new root items during at most 60 seconds of capture"),
+      ("--live -w *key --max-roots 1", "Waits for the first new root matching the wildcard"));
     root.AddCommand(dump);
   }
 }
